The tag name fields in OISTags are public and writable, and their comment says that changing one alters the names used by every later export. The search for missing value tags does not honour this. It still looks for the name a field had when the class was first loaded, so a renamed tag that is present is reported as missing, and under its old name. Missing tags should be worked out from the names in force when the question is asked. With the default names, the result, its order and the treatment of uvPump must stay as they are.

GetNotFoundXMLTags filters xmlValuesTags and keeps every entry that the caller's list does not contain. The array is a private static readonly field filled by a static initialiser, and its entries are the string fields themselves, such as A2In_Pump. The initialiser reads each field once, when the class is set up, and copies the string reference it finds. After that the array has no connection to the fields. Assigning a new string to A2In_Pump replaces what the field refers to and leaves the array entry pointing at the old text.

That contradicts the comment on the fields, which says they are writable and that changing one alters the names used by every later export in the process. It holds for code that reads a field directly. OisExporter does so when it creates elements and attributes and when it compares a tag with OISTags.I_Pump, and it also calls GetNotFoundXMLTags with the tags it has found. So after a rename one export works with two sets of names: the current ones wherever a field is read, and the initial ones in the missing-tag check.

A concrete case: some code sets A2In_Pump, which starts as "a2InPump", to "accel2", and the caller then passes a list holding only "accel2". Today none of the array entries equals "accel2", so all 16 come back, "a2InPump" among them. The tag that is present is reported as absent, under a name nobody uses any more. If the array is built from the fields at the time of the call, its last entry is "accel2", the filter drops it, and the remaining 15 come back. The opposite case is wrong today as well: if the renamed tag really is absent, the result contains "a2InPump", where the caller needs "accel2". What the exporter does with the result I infer from the comment about adding missing tags, so the visible effect is probably an extra element with an outdated name.

The simplest cure is to stop keeping the snapshot. I turn the array into a private method, GetXmlValuesTags, that creates it from the fields on every call, and GetNotFoundXMLTags filters what that method returns. The filter ends in ToList, so it runs to completion inside the call and the caller gets a plain list that later renames cannot affect. Building 16 references per call costs next to nothing, and I see no reason to keep a copy that would have to be invalidated.

The other way out is to make the fields readonly or const, so that the snapshot could never go stale. That would also remove the mismatch, but it withdraws something the class openly offers and documents, and any code that assigns a field would stop compiling. I know of no such assignment in the exporter, but other places would still have to be checked. Following the fields keeps every present use valid, and it makes the existing comment true instead of overturning it.

There is a second gain. The comment above the array warns that it must stay below the string fields, because static initialisers run in textual order and the entries would otherwise be null. A method body only runs when it is called, and a call from outside comes after the static fields are set up, so its position among them no longer matters. That warning has to go, since it would be false. The sentence about uvPump stays: it is still not listed, and whether it ought to be is a question about the contents of the exported file, which I don't want to settle here.

With untouched names nothing moves. The entries stay in the same order, the comparison is still exact and case-sensitive, and an empty input still gives all 16 tags. A null input fails as it does now. The one new corner is a field set to null: the old array would go on using the initial name, whereas the new one carries the null, and the result contains it unless the input does too. That is what following the fields means, and a null tag name is already unusable wherever it names an element, so I add no special handling.

Several comments need to move with the code. The file header speaks of a fixed list, the remark inside GetNotFoundXMLTags refers to the array by name, and the comment on the fields should now say that the missing-tag check follows a change too. The method's own summary should state that names are taken at the moment of the call.

A test should pin down both sides. With default names, an empty list gives 16 tags, ending in "a2InPump". With A2In_Pump set to "accel2", a list containing "accel2" must give neither name back, and an empty list must give "accel2" in last place. Since the fields are static, the test has to restore the initial value afterwards, or it will disturb others in the same process. It is also worth calling the method once before the rename, so that a snapshot taken on first use would be caught.

@@ -1,6 +1,6 @@
 /*
- * Holds the XML element and attribute names used by the OIS export, plus the fixed list of per-row
- * value tags, and works out which of those value tags a set of grid columns lacks.
+ * Holds the XML element and attribute names used by the OIS export, and works out which of the
+ * per-row value tags, under their current names, a set of grid columns lacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,19 +14,20 @@
     {
         /// <summary>
         /// Метод, возвращающий список не найденных тегов
+        /// (имена тегов берутся из полей класса на момент вызова)
         /// </summary>
         /// <param name="foundXMLTags"></param>
         /// <returns></returns>
         public static List<string> GetNotFoundXMLTags(List<string> foundXMLTags)
         {
-            // Keeps the order of xmlValuesTags and matches exact, case-sensitive strings; an empty
-            // input returns all 16 tags.
-            return xmlValuesTags.Where(tag => foundXMLTags.Contains(tag) == false).ToList();
+            // Keeps the order of GetXmlValuesTags and matches exact, case-sensitive strings; an
+            // empty input returns all 16 tags.
+            return GetXmlValuesTags().Where(tag => foundXMLTags.Contains(tag) == false).ToList();
         }
 
         /// <summary>
         /// The fields are public and writable, so changing one alters the names used by every later
-        /// export in the process.
+        /// export in the process, including the names GetNotFoundXMLTags looks for and returns.
         /// </summary>
         public static string Data = "data";
         public static string Object = "object";
@@ -55,29 +56,32 @@
         public static string A2In_Pump = "a2InPump";
 
         /// <summary>
-        /// Static initialisers run in textual order, so this array must stay after the string
-        /// fields it reads, or its entries would be null. uvPump is not listed, so it is never
+        /// Builds the array on every call, so that it holds the names the string fields have at
+        /// that moment and not the ones they started with. uvPump is not listed, so it is never
         /// added as a missing tag.
         /// </summary>
-        private readonly static string[] xmlValuesTags =
+        private static string[] GetXmlValuesTags()
+        {
+            return new string[]
             {
-        I_Pump,
-        R_Pump,
-        Td_Pump,
-        TIn_Pump,
-        PIn_Pump,
-        IaIn_Pump,
-        IbIn_Pump,
-        IcIn_Pump,
-        UabIn_Pump,
-        UbcIn_Pump,
-        UcaIn_Pump,
-        ZIn_Pump,
-        VxIn_Pump,
-        VyIn_Pump,
-        A1In_Pump,
-        A2In_Pump
-        };
+                I_Pump,
+                R_Pump,
+                Td_Pump,
+                TIn_Pump,
+                PIn_Pump,
+                IaIn_Pump,
+                IbIn_Pump,
+                IcIn_Pump,
+                UabIn_Pump,
+                UbcIn_Pump,
+                UcaIn_Pump,
+                ZIn_Pump,
+                VxIn_Pump,
+                VyIn_Pump,
+                A1In_Pump,
+                A2In_Pump
+            };
+        }
 
 
     };
